A hidden progress bar does not reliably stay hidden. Giving it a new colour while it is hidden makes the coloured part visible again, and the boss icon ignores hiding altogether, so it floats on screen without its bar. A bar that is hidden before it has started up can also appear anyway, and a mesh bar whose background was removed can fail when it is hidden.

A hidden bar, including its boss icon, should stay invisible until it is explicitly shown. Setting up the boss bar again should leave a single icon. Visible bars should look as they do now.

The hidden state of this component lives in targetAlpha. HideProgressBar sets it to zero and calls SetRendererAlpha, which is a one-time push of that value onto the renderers held in allSpriteRenderer, plus the mesh colour. Nothing enforces the state afterwards. Any method that later writes a colour or introduces a renderer can put visible pixels back on a bar that is supposed to be gone.

SetBarColor is the clearest case. It assigns the given colour wholesale to bar.color or to the mesh material, alpha included, and never looks at targetAlpha. Take a hidden sprite bar whose colour is (1, 0, 0, 0) and call SetBarColor(Color.green). Today the sprite ends up at (0, 1, 0, 1), so the bar reappears while its background stays invisible. With the new lines the same assignment happens first, then the hidden alpha goes back on, and the sprite ends at (0, 1, 0, 0). A later ShowProgressBar brings it back in green.

The boss icon has the opposite problem. CreateBossBar builds a fresh SpriteRenderer, gives it a sprite and a sorting layer, and then forgets it in a local variable. It never enters allSpriteRenderer, so hiding the bar leaves the icon at full alpha, and creating it on an already hidden bar shows it immediately. Putting the renderer in the list solves the first half, and reapplying the hidden alpha right after creation solves the second. FishController does call CreateBossBar on a fish's health bar, so this path is in real use.

I want one small rule instead of a special case per method, so I add KeepHidden: if targetAlpha is zero or less, run SetRendererAlpha again, otherwise do nothing. The early exit matters. If I always pushed targetAlpha, SetBarColor with an alpha of 0.5 on a visible bar would be forced to 1, which changes what callers get today. With the check, a visible bar keeps exactly the colour it is handed.

Overwriting color.a inside SetBarColor would be an alternative, and for sprites it would be enough. In mesh mode, though, fading goes through the separate mesh colour component, and I don't want a second idea of how a mesh bar becomes invisible. Going through SetRendererAlpha means a recolour hides the bar by the same route as HideProgressBar, in both modes. Silently dropping the colour while hidden would be worse still, because the bar would come back in the old one.

RemoveBackground needs attention once the icon is in the list. It clears allSpriteRenderer and adds back only the bar, so an icon created earlier would drop out of the fading again. I therefore keep the icon's renderer in a field and add it back after the clear. The same spot has another gap: it looks up a SpriteRenderer on "Bar", and a mesh bar probably has none, so an empty entry goes into the list and the next fade would fail on it. The bar is now added only when it exists. The comment there says only the bar is faded, so it has to mention the icon too.

Holding a single icon field raises the question of a second CreateBossBar call. Today that stacks another "BossIcon" object over the first. With one field, the older icon would be forgotten at the next RemoveBackground, so I take it out of the list and destroy it before storing the new renderer. If the second call passes no icon sprite, this branch is not entered and the existing icon stays, as it does now.

The last case is timing. If HideProgressBar runs on an object that has not woken up yet, the renderers are probably not gathered, so the fade touches nothing while targetAlpha already says hidden. A Start method that calls KeepHidden closes that. I prefer Start to Awake because the mesh colour component may not have run its own Awake yet at that point. Whether that component is ready by Start still has to be checked. A bar whose serialized target alpha is zero will now also begin invisible, which is what that setting says.

Callers can notice a few things. After SetBarColor on a hidden bar, getBarColor on a sprite bar returns alpha 0, not the alpha passed in. Any code that relied on recolouring to reveal a bar now has to call ShowProgressBar, and that is worth a search. FishController, DestroyableObject and ObstacleGroundController all both recolour and hide bars, so they are the places to look.

Tests should pin the behaviour from both sides. Recolouring a hidden bar leaves alpha at 0 and showing it gives the new colour at alpha 1, while recolouring a visible bar with alpha 0.5 keeps 0.5. The icon should follow hide and show, also after RemoveBackground, and start at alpha 0 when created on a hidden bar. Two CreateBossBar calls should leave one icon once the frame has ended, since Destroy is deferred. A mesh bar should still hide after its background is removed.

@@ -22,6 +22,9 @@
     public List<SpriteRenderer> allSpriteRenderer;
     
     public MeshColorChange meshColor;
+
+    // Icon made by CreateBossBar, null as long as there is none.
+    private SpriteRenderer bossIconRenderer;
 
 	/// <summary>
 	/// Gets the width of the bar.
@@ -92,6 +95,13 @@
 
 	}
 	
+    // Hiding the bar before Awake has gathered the renderers fades nothing, so the hidden state is
+    // applied again here, once the other components have woken up too.
+    void Start()
+    {
+        KeepHidden();
+    }
+
     /// <summary>
     /// Mesh mode: offset = 0.5 - percentage, e.g. 1.0 gives -0.5 and 0.25 gives 0.25. Sprite mode
     /// scales bar x by percentage of its start scale.
@@ -119,6 +129,10 @@
         }
     }
 	
+	/// <summary>
+	/// Sets the colour of the bar. A hidden bar takes the colour but stays invisible until
+	/// ShowProgressBar is called.
+	/// </summary>
 	public void SetBarColor(Color color){
 		if(hasMeshRenderer)
 		{
@@ -126,6 +140,9 @@
 		}else{
 	        bar.color = color;
 		}
+		
+		// The new colour brings its own alpha along.
+		KeepHidden();
 	}
 	
 	public Color getBarColor(){
@@ -136,6 +153,18 @@
 	        return bar.color;
 		}
 	}
+
+    /// <summary>
+    /// Fades everything out again if the bar is hidden. Call it after any change that can make a
+    /// part of the bar visible. A visible bar is left alone, so its colours keep their own alpha.
+    /// </summary>
+    private void KeepHidden()
+    {
+        if (targetAlpha <= 0f)
+        {
+            SetRendererAlpha();
+        }
+    }
 
     public void HideProgressBar()
     {
@@ -238,10 +267,20 @@
                 bossIcon.transform.localPosition = new Vector3((-backRenderer.sprite.bounds.size.x / 2.0f) - 0.3f, 0.0f, -0.11f);
             }
             bossIcon.transform.localScale = Vector3.one;
-            SpriteRenderer bossIconRenderer = bossIcon.AddComponent<SpriteRenderer>();
+            // Only one icon at a time, the new one takes the place of an earlier one.
+            if (bossIconRenderer != null)
+            {
+                allSpriteRenderer.Remove(bossIconRenderer);
+                Destroy(bossIconRenderer.gameObject);
+            }
+            bossIconRenderer = bossIcon.AddComponent<SpriteRenderer>();
             bossIconRenderer.sprite = bossSpriteIcon;
             bossIconRenderer.sortingLayerName = "Fish";
             bossIconRenderer.sortingOrder = 0;
+
+            // Listed so that the icon shows and hides together with the bar.
+            allSpriteRenderer.Add(bossIconRenderer);
+            KeepHidden();
         }
     }
     
@@ -250,10 +289,16 @@
 		bar = CalriVel.GetChildByName(gameObject, "Bar").GetComponent<SpriteRenderer>();
         back = CalriVel.GetChildByName(gameObject, "Back").GetComponent<SpriteRenderer>();
 
-		// Afterwards only the bar is faded by Show/HideProgressBar.
+		// Afterwards only the bar and the boss icon, if any, are faded by Show/HideProgressBar.
 		if(back != null){
 			allSpriteRenderer.Clear();
-			allSpriteRenderer.Add(bar);
+			// A mesh bar has no sprite, and an empty entry would break the next fade.
+			if(bar != null){
+				allSpriteRenderer.Add(bar);
+			}
+			if(bossIconRenderer != null){
+				allSpriteRenderer.Add(bossIconRenderer);
+			}
 			Destroy(back.gameObject);	
 		}
     }
